An event record gives its time only as an offset within a GPS week, and the week is present only for source 5, where it sits in the event number field. Anyone who wants the calendar date of an event has to know that convention and work out the missing week alone, which goes wrong around week boundaries. The record should offer the full GPS date and time itself, using its own week when it has one and otherwise the week closest to a reference date the caller supplies. Events without a usable time should give no date. Existing conversions must stay the same.

The record holds a time value and an event number, and ToDatType19 hands both on almost as they come. In the CdatType19_0, CdatType19_6 and CdatType19_7 branches the event number becomes markID and the time, divided by 1000, becomes gpsTime. In the CdatType19_5 branch the same event number becomes gpsWeek and the time becomes gpsTimeOfWeek. None of these outputs is a date. A caller who wants to know when an event happened has to finish the job, and needs to know how this record uses its fields to do so.

Two facts are easy to miss from outside. The first is that the event number has two meanings, which the comment on eventNumberValue admits: a mark ID for most sources, a GPS week for source 5. The second is the unit, since the division by 1000 tells me that the stored value is in milliseconds. Both facts belong to this class, so the date calculation belongs here too and not in each caller.

Source 5 is the simple half. Week and offset are both present, so the date is the GPS epoch, 6 January 1980, plus that many weeks, plus the offset. For the other timed sources the week is simply absent from the record, and no arithmetic on its own fields can recover it. Something outside has to supply it, and the most natural thing a caller has is an approximate date, such as the day the data was collected.

I considered asking the caller for a week number instead. That looks simpler but moves the hard part back outside: an event logged just before the end of a week, processed with the week number of the following morning, lands seven days late. Taking a reference date and choosing the week that puts the event closest to it handles that boundary in one place. It is right whenever the reference is less than half a week from the true event time, and I want that limit stated where callers will read it.

So I settle on a public ToGpsDateTime that takes a DateTime reference. For source 5 it ignores the reference and uses the stored week. For the other timed sources it calls a small private helper, NearestWeek, which measures how far the reference lies past the event's position in week 0, adds half a week and divides by a week in whole ticks. An exact tie goes to the later week. Integer division truncates toward zero, so a reference before the epoch could give zero or a negative count, and Math.Max pins that to week 0.

A concrete case shows the difference. Take source 5 with event number 2087 and a stored time of 1500.0. Today ToDatType19 gives a CdatType19_5 with gpsWeek 2087 and gpsTimeOfWeek 1.5, and that is all a caller gets. That conversion still gives the same two values, and ToGpsDateTime returns 5 January 2020 at 00:00:01.5, whatever reference is passed.

The boundary case is more telling. Take source 0 with a stored time of 604799000.0 and a reference of 5 January 2020 at 00:10, ten minutes into week 2087. Today the record converts to a CdatType19_0 whose gpsTime is 604799, with no hint of the week. Pairing it with the reference's own week would give 11 January at 23:59:59. NearestWeek picks 2086 instead, and the result is 4 January 2020 at 23:59:59, just over ten minutes before the reference, which is the plausible answer.

Not every source should produce a date. I limit it to 0, 5, 6 and 7, because those are the sources whose converted records receive a time. The rest probably pass no time on, and I would rather return nothing than claim a meaning for a value that the conversion does not use. A private CarriesGpsTime holds that list. It has to stay in step with ToDatType19, so its comment says what the list mirrors.

The time itself also needs a check, since it comes from eight bytes of a buffer and a damaged record can hold anything. A valid offset is at least zero and below 604800 seconds. I write the condition as a negated conjunction, so that NaN fails it too, because every comparison with NaN is false. A stored 604800000.0 is exactly one week and is refused, as is any negative value. Without this check, casting a wild double to long would give an arbitrary tick count and possibly a believable but wrong date.

For both refusals I return null through a nullable DateTime. The alternative is to throw, but a file will probably contain a mix of sources, and a caller looping over them should not need exception handling for an ordinary mark without a time. It also spares me a new message text. I accept one remaining exception: a reference within days of DateTime.MaxValue can push AddTicks out of range, which is not worth extra code.

Precision deserves care. I work in ticks rather than with AddMilliseconds, which rounds to whole milliseconds on some versions of the framework, while the stored double can carry fractions of a millisecond. Multiplying the seconds by TimeSpan.TicksPerSecond and rounding keeps the result to 100 nanoseconds, and the largest product, around six trillion, sits comfortably inside what a double holds exactly as an integer.

The division by 1000 appears four times in the conversion. If the date calculation wrote it out a fifth time, the unit would be recorded in one more spot that could drift. I move it into a private SecondsOfWeek and let the four branches call it. The expression is the same, so gpsTime and gpsTimeOfWeek keep their exact values. CtcomFile casts the result of ToDatType19 to CdatRecord and gets the same record as before, and constructing the class without arguments is unaffected.

Two interpretations should be plain to callers. The result is GPS time, not UTC, so the epoch has an unspecified kind and no leap seconds are applied; a reference in UTC is off by only seconds, which matters solely near the half-week limit. The stored week is taken as a full count from 1980. If some devices write it modulo 1024, source 5 dates would be too early, and that still has to be checked against the format description. The present conversion passes the number through untouched, so I do the same rather than guess.

A test should pin down the two examples above, then the mirror case of an event just after a boundary with a reference just before it, which must land in the later week. It should check that source 5 ignores the reference, that an exact half-week tie goes forward, and that a reference before 1980 gives week 0. It should expect null for source 3, for NaN, for -1.0 and for 604800000.0, and a date for 0.0. Finally it should assert that the four timed conversions still deliver 1.5 for a stored 1500.0.

@@ -3,8 +3,8 @@
  * types. unpackData first lets the base class read its own part, then reads a source byte, a port
  * byte, a 2-byte event number and an 8-byte time value. When the source is 3 it also reads a
  * 16-byte code and a remarks block whose length comes first. ToDatType19 then picks an output
- * record by the source value, so unpackData or the setters must run before it. Packing is not
- * supported.
+ * record by the source value, and ToGpsDateTime gives the full GPS date of the event, so
+ * unpackData or the setters must run before either. Packing is not supported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,20 @@
 	public class CtcomTypex57_2 : CtcomTypex57
 	{
 		/// <summary>
+		/// The source whose event number field holds a GPS week instead of a mark ID.
+		/// </summary>
+		private const byte GpsWeekSource = 5;
+
+		private const double SecondsPerWeek = 604800.0;
+
+		private const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+
+		/// <summary>
+		/// Start of GPS week 0. The kind stays unspecified because GPS time is not UTC.
+		/// </summary>
+		private static readonly DateTime gpsEpoch = new DateTime(1980, 1, 6);
+
+		/// <summary>
 		/// Fixed at 16 bytes, the width unpackData copies for source 3; unpackData writes into this
 		/// array in place, while the cogoCode setter replaces it.
 		/// </summary>
@@ -21,8 +35,8 @@
 
 
 		/// <summary>
-		/// Read as an event mark ID for most sources, but ToDatType19 treats it as a GPS week for
-		/// source 5.
+		/// Read as an event mark ID for most sources, but ToDatType19 and ToGpsDateTime treat it as
+		/// a GPS week for source 5.
 		/// </summary>
 		private ushort eventNumberValue;
 
@@ -101,8 +115,7 @@
 			{
 				CdatType19_0 record = new CdatType19_0();
 				record.markID = eventNumberValue;
-				// The stored time is divided by 1000, so 1500.0 becomes 1.5.
-				record.gpsTime = gpsTimeOfWeekValue / 1000.0;
+				record.gpsTime = SecondsOfWeek();
 				result = record;
 				break;
 			}
@@ -120,7 +133,7 @@
 				// For source 5 the event number field holds the week, and the time value goes into
 				// gpsTimeOfWeek.
 				record.gpsWeek = eventNumberValue;
-				record.gpsTimeOfWeek = gpsTimeOfWeekValue / 1000.0;
+				record.gpsTimeOfWeek = SecondsOfWeek();
 				result = record;
 				break;
 			}
@@ -129,7 +142,7 @@
 				CdatType19_6 record = new CdatType19_6();
 				record.port = eventPortValue;
 				record.markID = eventNumberValue;
-				record.gpsTime = gpsTimeOfWeekValue / 1000.0;
+				record.gpsTime = SecondsOfWeek();
 				result = record;
 				break;
 			}
@@ -138,7 +151,7 @@
 				CdatType19_7 record = new CdatType19_7();
 				record.port = eventPortValue;
 				record.markID = eventNumberValue;
-				record.gpsTime = gpsTimeOfWeekValue / 1000.0;
+				record.gpsTime = SecondsOfWeek();
 				result = record;
 				break;
 			}
@@ -157,6 +170,73 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the full date and time of the event in GPS time, without leap seconds. Source 5
+		/// brings its own week; for the other timed sources the week that puts the event closest to
+		/// the reference is used, so the reference must lie within half a week of the event.
+		/// Returns null when the source carries no time or the time does not fit in a week.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateTime? ToGpsDateTime(DateTime reference)
+		{
+			if (!CarriesGpsTime())
+			{
+				return null;
+			}
+			double seconds = SecondsOfWeek();
+			// Negated as a whole so that NaN is refused as well.
+			if (!(seconds >= 0.0 && seconds < SecondsPerWeek))
+			{
+				return null;
+			}
+			// Ticks keep fractions of a millisecond that the stored value may hold.
+			long ticksOfWeek = (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+			long week;
+			if (eventSourceValue == GpsWeekSource)
+			{
+				week = eventNumberValue;
+			}
+			else
+			{
+				week = NearestWeek(reference, ticksOfWeek);
+			}
+			return gpsEpoch.AddTicks(week * TicksPerWeek + ticksOfWeek);
+		}
+
+		/// <summary>
+		/// Lists the sources whose ToDatType19 record receives a time; keep the two in step.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CarriesGpsTime()
+		{
+			switch (eventSourceValue)
+			{
+			case 0:
+			case GpsWeekSource:
+			case 6:
+			case 7:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double SecondsOfWeek()
+		{
+			// The stored time is divided by 1000, so 1500.0 becomes 1.5.
+			return gpsTimeOfWeekValue / 1000.0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long NearestWeek(DateTime reference, long ticksOfWeek)
+		{
+			long ticksPastEvent = reference.Ticks - gpsEpoch.Ticks - ticksOfWeek;
+			// Adding half a week rounds to the nearest week, and an exact tie goes to the later
+			// one. References before the epoch end up in week 0.
+			return Math.Max(0L, (ticksPastEvent + TicksPerWeek / 2) / TicksPerWeek);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
